The level list popup decides which rows can be tapped once, when it is built. If the player's stamina changes while the popup is open, a level that has become affordable stays disabled, and one that is no longer affordable stays enabled, until the popup is closed and opened again. The owner should be able to call `refreshStamina()` on the open list to bring the rows up to date and learn whether any row changed. Re-enabling the list should do the same by itself. While the list is disabled, no row may become tappable.

The constructor walks over `aLevel`, builds one `ParadeEventItemSub` per level and calls `itemMc.enable` with the negated result of `ParadeEventListView.isParadeLimitNG(one.m_stamina)`. That is a judgement about a moment: it combines the level's stamina with whatever the player has at that instant. Once the loop moves on, neither the result nor the link between the row and its level is kept by this class, so it has nothing from which to repeat the question later.

That would be fine if the inputs could not move while the popup is up, but stamina is probably the sort of value that recovers over time or through a dialog opened on top. `ParadeEventListView` switches this list off and on through `enable`, which suggests that other things do happen while it is open. When control returns, the rows still carry the answer from construction.

Suppose the list holds two levels with `m_stamina` 10 and 30, and the player has 20. I assume `isParadeLimitNG` answers true when the cost exceeds what the player has; its exact rule still has to be checked, but only its answer matters here. Today the first row starts enabled and the second disabled. If the player's stamina then reaches 30, the check would give false for the second level, but the constructor's `enable(false)` on that row is the last word this class gives from a stamina check. With the new code, `refreshStamina()` asks again, finds that the second answer has flipped, calls `enable(true)` on that row and returns true. A second call straight afterwards finds nothing different and returns false.

To ask again I need the row, the level and the last answer together. I put these in a small private class, `LevelRow`, whose constructor makes the first judgement and applies it, and whose `refresh` makes later ones. Both go through one `_judge` method, so the opening state and the refreshed state cannot come to use different rules. I keep the `ProfileEventLevel` and read `m_stamina` from it each time, just as the loop does now, instead of copying the number out. Parallel lists of rows and levels would also work, but they rely on matching indexes for no benefit.

The other approach the code suggests is for the owner to release the popup and construct a new one. It gives the right rows, but it starts the in animation again and probably loses the scroll position, which is a heavy price for changing the state of one row. Polling the check every frame is another option, but I see no need for it: the owner is better placed to know when stamina has moved, and an explicit call keeps the cost at one pass over the levels.

I only touch a row when its answer differs from the remembered one. The base class's `enable` may do something with the rows itself, and I do not want to override that for rows whose judgement is unchanged. Those rows get no additional `enable` call from a refresh, so their handling stays as it is today. Comparing with the stored answer also gives me the return value at no cost, and an owner can use it to decide whether a sound or a redraw is worthwhile.

The disabled state needs care. `close()` calls `enable(false)` precisely so that nothing can be tapped during the out animation, and the owner also disables the list at other times. If a refresh arrived then and switched a row on, that row might accept a touch inside a list that is meant to be inert. I therefore remember the last value given to `enable` in `_bListEnable`, and `refreshStamina()` returns false without judging anything while it is false. The flag starts as true because the constructor already applies live enabled states to the rows.

Skipping is only safe if the change is picked up later, so `enable(true)` finishes by calling `refreshStamina()`. Take the same two levels, with the list disabled while stamina goes from 20 to 30. A refresh in that period returns false and the second row stays as it was. When the owner calls `enable(true)`, the second row is judged again and enabled. Today the same call makes no new stamina check at that point. Existing owner calls thus gain the up to date rows with no change on their side, and this is the one difference they notice.

The order inside `enable` matters too. I run the refresh after `base.enable(bEnable)`, because if the base call passes its argument on to the rows, doing it first could let the base overwrite a row that has just become unaffordable. The flag has to be set before the refresh, or the refresh would still see the old disabled state and do nothing.

On release I clear the list of `LevelRow` objects before `base.release()`. The rows were handed over through `_addItem`, so freeing them is presumably the base class's business, and I only let go of my references. Clearing the list, as opposed to setting it to null, means that a late refresh simply walks over nothing. The class comment at the top should also say that the judgement can be repeated, since a reader would otherwise take the rows' states as fixed.

For callers, the constructor's parameters do not change and the first judgement still happens before `_addItem`, in the same order as the levels. The new method is an addition, and no present call has to alter. An owner that wants rows to update while the list remains enabled has to call `refreshStamina()` when stamina changes; one that always disables and re-enables around such a change gets the result already.

A test should pin down four things: a level that becomes affordable turns its row on and reports true; one that becomes unaffordable turns its row off; a repeated call with nothing new reports false and makes no `enable` call on any row; and a refresh during the disabled period leaves every row alone until `enable(true)` applies the pending answer. It is also worth checking that after `close()` a refresh does not bring a row back to life during the out animation.

@@ -5,6 +5,8 @@
  * close button or the Android back key calls close(), which disables input and plays the out
  * animation. The owner watches bEnd and then calls release, which removes the buttons from
  * ButtonManager before freeing them.
+ * The stamina check can be repeated while the popup is open: refreshStamina() brings the rows up to
+ * date, and enable(true) does the same on its own.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -16,6 +18,42 @@
   private ButtonBase _btnClose = null;
   private ParadeEventBar _bar = null;
   private AndroidBackKey _backkey = null;
+  private List<LevelRow> _aLevelRow = new List<LevelRow>();
+  // Last value given to enable(). Rows are not judged again while it is false.
+  private bool _bListEnable = true;
+
+  // 行データ.--------------------------
+  // One row with the level it was built from and the last result of its stamina check.
+  private class LevelRow
+  {
+    private ParadeEventItemSub _item = null;
+    private ProfileEventLevel _level = null;
+    private bool _bPlayable = false;
+
+    public LevelRow(ParadeEventItemSub item, ProfileEventLevel level)
+    {
+      _item = item;
+      _level = level;
+      _bPlayable = _judge();
+      _item.enable(_bPlayable);
+    }
+
+    // Touches the row only when the result differs from the last one. Returns true in that case.
+    public bool refresh()
+    {
+      bool bPlayable = _judge();
+      if (bPlayable == _bPlayable) { return false; }
+
+      _bPlayable = bPlayable;
+      _item.enable(_bPlayable);
+      return true;
+    }
+
+    private bool _judge()
+    {
+      return !ParadeEventListView.isParadeLimitNG(_level.m_stamina);
+    }
+  }
 
   // プロパティ​.------------------------
   public bool m_btnCloseEnable { get { return (_btnClose != null ? _btnClose.isEnable() : false); } }
@@ -33,8 +71,8 @@
     foreach(var one in aLevel)
     {
       ParadeEventItemSub itemMc = new ParadeEventItemSub(profile, one);
-      // Rows whose stamina fails isParadeLimitNG start disabled.
-      itemMc.enable(!ParadeEventListView.isParadeLimitNG(one.m_stamina));
+      // LevelRow makes the first stamina check at once, so rows that fail it start disabled.
+      _aLevelRow.Add(new LevelRow(itemMc, one));
       _addItem(itemMc);
     }
 
@@ -87,6 +125,9 @@
     ZnUtils.removeParent(_mc);
     _mc = null;
 
+    // Only the references to the rows are dropped here.
+    _aLevelRow.Clear();
+
     base.release();
   }
 
@@ -108,6 +149,13 @@
     }
     
     base.enable(bEnable);
+
+    // Runs after the base call, so a row whose result changed keeps its new state.
+    _bListEnable = bEnable;
+    if(bEnable)
+    {
+      refreshStamina();
+    }
   }
 
   public void close()
@@ -117,6 +165,20 @@
     _instayout.startOut();
   }
 
+  // Repeats the stamina check for every row. Returns true if at least one row changed.
+  // Does nothing while the list is disabled; enable(true) catches up afterwards.
+  public bool refreshStamina()
+  {
+    if (!_bListEnable) { return false; }
+
+    bool bChange = false;
+    foreach(LevelRow row in _aLevelRow)
+    {
+      if (row.refresh()) { bChange = true; }
+    }
+    return bChange;
+  }
+
   private void _cbClose(ButtonBase btn, AsPoint pos) 
   {
     close();
